The money box writes coin and jewel totals as one unbroken run of digits, so a large balance such as 1234567 is hard to read at a glance, especially while it is counting. We want a per-box setting in the inspector that shows both totals with commas between thousands, at first display and throughout the count. It stays off unless chosen, so existing boxes look as they do today. Counting must behave as now either way: an interrupted count carries on from the number on screen. The public coin and jewel counts should also hold the real totals from initialisation onward.

The box writes its totals with a bare ToString, both in Init and on every tween update, so 1234567 appears as seven digits in a row. Grouping them looks like a matter of formatting, but the text is more than output here. ChangeCoin and ChangeJewel each begin by running int.Parse on the label to find where the next count starts, and the comment in ChangeCoin says outright that the text must always hold an integer. The label is in effect the stored state of the counter.

That is what stands in the way. If I only changed the format, the first display would be fine and the next change would break. With a label of "12,345", int.Parse throws a FormatException, because its default style does not accept a thousands separator. The exception would come out of the handler for the change event before any tween starts, so the label would stay at the old total.

One way round is to parse with a style that allows thousands. I don't want that: it keeps the display as the source of truth and ties the parsing to whatever the formatting does next. The file already has a better source. The tween setter writes coinCount, and ChangeCoinAnim copies that same field to the text on each update, so during a count the field and the label carry the same number. The jewel side works the same way. The only gap is Init, which writes the labels and leaves both fields alone, so before the first change the fields don't match the screen. If Init fills the fields, the parsing can go.

Take an interrupted count under the new lines: the box opens at 1000, a change to 2000 arrives, and a change to 3000 follows when the label shows 1500. Today the text "1500" is parsed back to 1500 and the new count runs from there. Afterwards coinCount is already 1500, the old tween is killed with false so it does not jump to its end value, and the new tween starts from 1500. With grouping on, the label reads "1,500" at that moment and the start value is still 1500. If two changes arrive before any update has run, the field still holds 1000, which is also what is on screen.

For the formatting I want one helper used by all four writes, so the opening text and the counting text cannot drift apart. With the setting off it returns the same count.ToString() as now. With it on it uses the "#,0" pattern: 0 gives "0", 950 gives "950", and 1234567 gives "1,234,567". I pass the invariant culture so that the separator is a comma on every device; some cultures would use a dot or a space, and the label's font may lack a glyph for an unusual one.

The setting is a public bool on the component, false by default, so a prefab saved without it keeps plain digits. That matters because a comma makes the text wider and needs a glyph in the font, and whoever lays out the box should decide that. Whether the current font and label width suit seven grouped digits still has to be checked in the editor before turning it on.

Two assumptions need a check. Init now assigns GetItemNum to an int field; it probably returns int, since the change handlers take int totals and the label is parsed as one. Also, coinCount, jewelCount and both labels are public. Today a stray outside write to a count field is overwritten by the parse at the next change, whereas afterwards it would become the start value. I expect nobody does that, but a search for writers is worthwhile. GameModelBox only calls Hide through Instance, and RebornBox only asks UIManager to show the box, so neither is affected.

A test should open the box with known totals and check that both fields and both labels agree, with the setting off and on. It should then raise a change with grouping on from a total above 999, which is exactly the case parsing could not survive, interrupt it partway, and check that the next count starts from the number shown and ends on the new total. The same steps should be run for jewels.

@@ -1,8 +1,10 @@
 /*
  * Shows the coin and jewel counts. Init subscribes to PlayerData's change events and writes the
  * current totals. Each change counts from the number on screen to the new total over one second,
- * rewriting the text on every tween update. Both add buttons open the shop.
+ * rewriting the text on every tween update. With GroupDigits on, both totals are written with
+ * commas between thousands. Both add buttons open the shop.
  */
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 
@@ -11,6 +13,10 @@
 	public static GameMoneyBox Instance;	
 	public EasyFontTextMesh CoinCountText;
 	public EasyFontTextMesh JewelCountText;
+	// Shows 1234567 as 1,234,567. Off by default: the commas need room in the layout and a glyph
+	// in the font.
+	public bool GroupDigits = false;
+	// The numbers on screen right now, not the totals being counted to.
 	[HideInInspector]
 	public int coinCount;	
 	[HideInInspector]
@@ -23,8 +29,11 @@
 		SingletonBase<PlayerData>.Instance.CoinChangeEvent += ChangeCoin;
 		SingletonBase<PlayerData>.Instance.JewelChangeEvent += ChangeJewel;
 
-		CoinCountText.text = SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Coin).ToString();
-		JewelCountText.text = SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Jewel).ToString();
+		// The first change counts from these, so they have to match the text from the start.
+		coinCount = SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Coin);
+		jewelCount = SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Jewel);
+		CoinCountText.text = FormatCount(coinCount);
+		JewelCountText.text = FormatCount(jewelCount);
 	}
 	
 	public override void Show ()
@@ -62,10 +71,9 @@
 	}
 	
 	void ChangeCoin(int coin){
-		// The start value is read back from the text, so the text must always hold an integer. An
-		// interrupted count continues from what is shown: at 150 on the way from 100 to 200, a new
-		// total of 300 counts 150 to 300.
-		coinCount = int.Parse(CoinCountText.text);	
+		// coinCount always holds the number on screen, so the new count starts from it and the text
+		// is free to carry separators. An interrupted count continues from what is shown: at 150 on
+		// the way from 100 to 200, a new total of 300 counts 150 to 300.
 		// Passing false stops the old coin tween where it is, without jumping to its end value;
 		// the shared id keeps a single coin count running.
 		DOTween.Kill ("ChangeCoinId", false);
@@ -74,19 +82,30 @@
      
 	void ChangeCoinAnim()
 	{
-		CoinCountText.text = coinCount.ToString();
+		CoinCountText.text = FormatCount(coinCount);
 	}
 
     void ChangeJewel(int jewel)
     {
-        jewelCount = int.Parse(JewelCountText.text);
+        // Starts from the number on screen, as ChangeCoin does.
         DOTween.Kill("ChangeJewelId", false);
         DOTween.To(() => jewelCount, x => jewelCount = x, jewel, 1f).OnUpdate(ChangeJewelAnim).SetId("ChangeJewelId");
     }
 
     void ChangeJewelAnim()
     {
-        JewelCountText.text = jewelCount.ToString();
+        JewelCountText.text = FormatCount(jewelCount);
+    }
+
+    // The one place that decides how a count is written. The invariant culture keeps the separator
+    // a comma on every device.
+    string FormatCount(int count)
+    {
+        if (GroupDigits)
+        {
+            return count.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+        return count.ToString();
     }
 
 }
